The main screen's refresh routine has grown into one block that fills the points label, decides whether the menu button shows and with what caption, and opens the parent sections. It asks the backend for the menu three times in a row, and it repeats the hide-or-show choice in two places. The card-tap handling is also packed into a single inline line in the setup. Split this into small, named steps. The screen must look and behave exactly as it does now, so that later changes to one part do not touch the others.

Today `ShowContent` runs from `OnCreate` and again from `OnContentUpdated`, after `_adapter.NotifyDataSetChanged()`. Its body does three unrelated jobs one after the other. It finds `mainScreenPoints`, writes `LpBackend.Instance.Points` with the invariant culture, and hides the label when the `hide_points_everywhere` feature is active. It finds `mainScreenMenuButton` and sets its visibility and text from `LpBackend.Instance.Menu`. It walks every group of `_adapter` and expands those whose section is a `ParentSection`. The summary comment above the method only talks about the third job, so it describes the whole method poorly.

Within those lines, `LpBackend.Instance.Menu` is read three times: once in the null test for visibility, once in the null test for the text, and once for `Header`. The expression `condition ? ViewStates.Gone : ViewStates.Visible` appears twice, once for the points label and once for the menu button. Neither repeat is wrong, but they make the method harder to read than it needs to be. The two menu null tests could also drift apart if someone edits only one of them.

I split `ShowContent` into `ShowPoints`, `ShowMenuButton` and `ExpandParentSections`. `ShowContent` keeps its name and calls the three in the order the old body ran them, so both call sites stay as they are. `ShowMenuButton` reads the menu once into a local and bases both the visibility and the caption on that one value. A small static `GoneIf(bool hidden)` gives the shared visibility choice one name. The comment about parent sections moves to `ExpandParentSections`, where it is true. The "menu opens once it has been synced" remark becomes the summary of `ShowMenuButton`. `ShowContent` gets a summary that says what it actually fills in.

I considered passing the backend or the menu into the helpers as parameters. I would have to name their types in the signatures. This class only ever reaches them through `LpBackend.Instance` and `var`, so each helper reads `LpBackend.Instance` itself and keeps a `var` local where it uses the value more than once. I also looked at keeping the found views in fields instead of calling `FindViewById` on every refresh. That changes how the screen holds its views rather than tidying this logic, so I leave it out.

The child click lambda in `OnCreate` is the other packed spot. It reads the card id from the row's tag, under `Resource.Id.tag2`, and hands it to `LpBackend.Instance.OnClickedCardOnMainScreen`, all in one line. Its explaining comment sits above the subscription rather than above the code it explains. I move the body into a named `OnCardClicked(object sender, ExpandableListView.ChildClickEventArgs args)` and subscribe that method. The comment becomes its summary. The cast `(int)args.ClickedView.GetTag(Resource.Id.tag2)` stays exactly the same. `Handled` is not set there today and stays unset. The info and menu button lambdas are one-liners with nothing to share, so I leave them alone.

Take two example states. With `Menu` null, the old code sets the button to `ViewStates.Gone` and its text to null. The new code does the same, because `GoneIf(menu == null)` gives `Gone` and the caption expression gives null. With a synced menu whose `Header` is "Lunch", both versions show the button with the caption "Lunch". When `hide_points_everywhere` is active and `Points` is 120, both write "120" to the label and set it to `Gone`. When the feature is off, both set it to `Visible`.

The only difference in behaviour is that the menu is read once per refresh instead of up to three times. If the backend swapped its menu between those reads, the old code could show a button whose caption came from a different read than its visibility. The new code always takes both from the same value, which is the intended meaning anyway. The group loop keeps its bounds, from 0 up to but not including `_adapter.GroupCount`, and still only calls `ExpandGroup`. Child sections are still never collapsed from here.

Callers outside the class see nothing new. `ScrollToTop` stays public and unchanged, so the code elsewhere that casts its `Context` to `MainScreenActivity` and calls it still compiles. The startup code that reads `typeof(MainScreenActivity).Namespace` is untouched. Every new member is private, and `GoneIf` is static because it needs no state.

A check on a device or emulator should pin down four things. The points label shows the invariant-culture number and disappears when the hide feature is on. The menu button is gone before the menu is synced and appears with the menu's header afterwards. Every parent section is expanded after both the first show and a content update. Tapping a card still passes the row's tagged id to the backend.

@@ -32,9 +32,16 @@
             _listView = FindViewById<ExpandableListView>(Resource.Id.mainScreenList);
             _adapter = new MainScreenListAdapter();
             _listView.SetAdapter(_adapter);
-            // The row carries its card id under tag2, set by the adapter.
-            _listView.ChildClick += (sender, args) => LpBackend.Instance.OnClickedCardOnMainScreen((int)args.ClickedView.GetTag(Resource.Id.tag2));
+            _listView.ChildClick += OnCardClicked;
             ShowContent();
+        }
+
+        /// <summary>
+        /// The row carries its card id under tag2, set by the adapter.
+        /// </summary>
+        private void OnCardClicked(object sender, ExpandableListView.ChildClickEventArgs args)
+        {
+            LpBackend.Instance.OnClickedCardOnMainScreen((int)args.ClickedView.GetTag(Resource.Id.tag2));
         }
 
         /// <summary>
@@ -54,17 +61,39 @@
         }
 
         /// <summary>
-        /// Parent sections are always open; child sections open and close with their arrow row.
+        /// Fills the points, the menu button and the open sections from the backend.
         /// </summary>
         private void ShowContent()
         {
+            ShowPoints();
+            ShowMenuButton();
+            ExpandParentSections();
+        }
+
+        private void ShowPoints()
+        {
+            var backend = LpBackend.Instance;
             var points = FindViewById<TextView>(Resource.Id.mainScreenPoints);
-            points.Text = LpBackend.Instance.Points.ToString(CultureInfo.InvariantCulture);
-            points.Visibility = LpBackend.Instance.IsFeatureActive("hide_points_everywhere") ? ViewStates.Gone : ViewStates.Visible;
-            // The menu opens once it has been synced.
+            points.Text = backend.Points.ToString(CultureInfo.InvariantCulture);
+            points.Visibility = GoneIf(backend.IsFeatureActive("hide_points_everywhere"));
+        }
+
+        /// <summary>
+        /// The menu opens once it has been synced.
+        /// </summary>
+        private void ShowMenuButton()
+        {
+            var menu = LpBackend.Instance.Menu;
             var menuButton = FindViewById<Button>(Resource.Id.mainScreenMenuButton);
-            menuButton.Visibility = LpBackend.Instance.Menu == null ? ViewStates.Gone : ViewStates.Visible;
-            menuButton.Text = LpBackend.Instance.Menu == null ? null : LpBackend.Instance.Menu.Header;
+            menuButton.Visibility = GoneIf(menu == null);
+            menuButton.Text = menu == null ? null : menu.Header;
+        }
+
+        /// <summary>
+        /// Parent sections are always open; child sections open and close with their arrow row.
+        /// </summary>
+        private void ExpandParentSections()
+        {
             for (int i = 0; i < _adapter.GroupCount; i++)
             {
                 if (_adapter.GetSection(i) is ParentSection)
@@ -78,5 +107,10 @@
         {
             _listView.SetSelection(0);
         }
+
+        private static ViewStates GoneIf(bool hidden)
+        {
+            return hidden ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
